When saved clipboard contents are rebuilt, every Links entry that has no matching Cells entry is silently thrown away. A saved clipboard whose Links list is longer than its Cells list therefore loses those link rows when it is pasted back, and nothing reports it. Callers that want the whole saved content should be able to ask for those unpaired link rows to be kept, as rows with no cells. The current behaviour must stay the default, so existing load and paste code gets exactly what it gets today.

Today `GetClipboardInfo` walks `Cells` by index and builds one row per entry. For each index it converts the cell devices, and it converts `Links[i]` only when `i < Links.Count`. So a shorter `Links` list is padded with empty link lists. A longer one is cut off at `Cells.Count`, and the comment above the loop states this outright: extra Links entries are ignored. The asymmetry comes straight from the loop bound. `Cells.Count` is the only count the loop consults, so anything in `Links` past that index is never read.

The class is a plain data holder with public fields, filled either by the `ClipboardInfo` constructor or by a deserializer. The clipboard serializer casts the result with `as SaveClipboard` and then calls `GetClipboardInfo()`. Through the constructor the two lists come out the same length only if `ClipboardInfo` keeps them paired, which is probably so. Through deserialization, though, nothing in this class makes them agree. A saved clipboard with more link rows than cell rows loses those rows on load, without any sign.

I want callers to be able to ask for those rows, while the parameterless call stays exactly as it is. The natural shape is an overload `GetClipboardInfo(bool keepUnpairedLinks)`. The existing `GetClipboardInfo()` forwards `false` to it, so the serializer's call compiles and behaves unchanged. I deliberately do not add a public field or settable property for the option. Every public field here is probably part of the stored format, and a new one would change what gets written to and read from saved data. A method argument touches none of that.

With the option set, the loop bound becomes `Math.Max(Cells.Count, Links.Count)`. Without it, the bound stays `Cells.Count`. Once the loop can run past the end of `Cells`, the cell side needs the same "past the end gives an empty list" treatment the link side already has. Rather than writing the bounds check and conversion loop twice, I pull them into one private static helper, `get_devices(saveDevices, index)`. It returns a new `List<DeviceInfo>` and converts `saveDevices[index]` with `GetDevice()` only when the index is in range. This mirrors `get_save_devices`, which goes the other way, and it sits right after that method.

Used with the default, the helper gives exactly what the old inline code gave. The index is always below `Cells.Count`, so the cell entry is always converted, just as the old unconditional `foreach` over `Cells[i]` did. The link entry is converted only when the index is below `Links.Count`, the same test as before. Order is kept too: devices are converted in list order, rows are added in index order, and each row is added before the comments.

Here is an example. Suppose `Cells` holds two entries, [A] and [B], and `Links` holds three, [x], [], and [y]. Under the current lines and under the new default, the result has two rows: (A, x) and (B, empty). Device y is dropped. With `keepUnpairedLinks` set to true, `rowCount` is 3 and the result has three rows: (A, x), (B, empty), and a third row with an empty cell list and link list [y]. Now take `Cells` with three entries and `Links` with one. Both modes give three rows, and the last two have empty link lists, because `Math.Max` picks `Cells.Count` and the default already used it.

Null handling must not shift either. If `Cells` is null, both the old loop and the new one throw when they read `Cells.Count`. The header comment already says both lists must be filled first. If `Links` is null while `Cells` has entries, the old code threw at `Links.Count` inside the loop. The helper throws at the same point on the first row. If `Links` is null and `Cells` is empty, the old code never touched `Links`. In the default mode the conditional operator does not evaluate `Links.Count`, so that case still returns an empty clipboard instead of throwing. Only the new mode reads `Links.Count` up front, which is reasonable for a caller who asks to keep the links.

A row with no cells but some links is a shape the constructor path probably never produces. `ClipboardInfo.Add(cells, links)` already takes an empty list on the link side, so an empty list on the cell side is probably accepted as well. I would still check how paste treats such a row before a caller turns the option on by default. Comments are unaffected either way. Row comments and device comments are still added after all rows, in stored order.

Apart from the method itself, some small things change. `Math.Max` needs `using System;` above the existing `System.Collections.Generic` import. The comment above the loop is now false, because extra `Links` entries are ignored only in the default mode, so it has to describe both modes. The file header and the `Cells` summary describe the pairing by index, so I add a note there and a short summary on `Links`. A reader of the data shape should learn that unpaired link entries are dropped unless the caller asks otherwise.

A test should pin down four cases. The parameterless call on uneven lists must match the old output row for row. The flag must keep trailing links as cell-less rows in the right position. Equal-length lists must give identical results in both modes. An empty `Cells` with a null `Links` must still return an empty clipboard in the default mode. A round trip through the constructor and back should also give the same rows in both modes.

I considered padding `Cells` inside the deserialized object, or normalising the two lists when the clipboard is loaded. Either would change what the serializer's existing call returns, and the first would also write back into the saved fields. Keeping the choice at the point of rebuilding is smaller, and it leaves every current caller's result alone.

@@ -3,8 +3,10 @@
  * converts the device grids, row comments and device comments into Save* records, and
  * GetClipboardInfo rebuilds a ClipboardInfo from them. Cells and Links are lists of device lists
  * paired by index. The parameterless constructor leaves Cells and Links null, so they must be
- * filled before GetClipboardInfo is called.
+ * filled before GetClipboardInfo is called. By default GetClipboardInfo ignores Links entries
+ * that have no Cells entry at the same index; it can be asked to keep them as rows with no cells.
  */
+using System;
 using System.Collections.Generic;
 using PRIDERIO.Clipboard;
 using PRIDERIO.DeviceMap;
@@ -19,6 +21,10 @@
         public List<List<SaveDeviceInfo>> Cells;
         public List<SaveCommentInfo> CommentInfos = new List<SaveCommentInfo>();
         public List<SaveDeviceCommentInfo> CommentDeviceInfos = new List<SaveDeviceCommentInfo>();
+        /// <summary>
+        /// Entries beyond Cells.Count are only restored when GetClipboardInfo is asked to keep
+        /// unpaired links.
+        /// </summary>
         public List<List<SaveDeviceInfo>> Links;
 
 
@@ -69,26 +75,42 @@
             return save_device_list;
         }
 
+        /// <summary>
+        /// Converts the entry at index back into devices; an index past the end gives an empty list.
+        /// </summary>
+        private static List<DeviceInfo> get_devices(List<List<SaveDeviceInfo>> saveDevices, int index)
+        {
+            var devices = new List<DeviceInfo>();
+            if (index < saveDevices.Count)
+            {
+                foreach (var saveDevice in saveDevices[index])
+                {
+                    devices.Add(saveDevice.GetDevice());
+                }
+            }
+            return devices;
+        }
+
         public ClipboardInfo GetClipboardInfo()
         {
+            return GetClipboardInfo(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the clipboard contents. When keepUnpairedLinks is true, Links entries beyond
+        /// Cells.Count are restored as rows with an empty cell list instead of being ignored.
+        /// </summary>
+        public ClipboardInfo GetClipboardInfo(bool keepUnpairedLinks)
+        {
             var clipboardInfo = new ClipboardInfo();
-            // Cells drives the loop; when Links has fewer entries, the missing ones are added as
-            // empty link lists, and extra Links entries are ignored.
-            for (int i = 0; i < Cells.Count; i++)
+            // Cells drives the loop unless keepUnpairedLinks is set, in which case the longer of
+            // Cells and Links does. Missing entries on either side become empty device lists;
+            // without the option, extra Links entries are ignored.
+            int rowCount = keepUnpairedLinks ? Math.Max(Cells.Count, Links.Count) : Cells.Count;
+            for (int i = 0; i < rowCount; i++)
             {
-                var cells = new List<DeviceInfo>();
-                var links = new List<DeviceInfo>();
-                foreach (var cell in Cells[i])
-                {
-                    cells.Add(cell.GetDevice());
-                }
-                if (i < Links.Count)
-                {
-                    foreach (var link in Links[i])
-                    {
-                        links.Add(link.GetDevice());
-                    }
-                }
+                var cells = get_devices(Cells, i);
+                var links = get_devices(Links, i);
                 clipboardInfo.Add(cells, links);
             }
             // Row comments and device comments are added after all cell rows, in stored order.
